When the catalogue filter is set to skip products that cannot be ordered, a chart disappears as soon as a newer edition is listed that is not yet orderable. The new edition is dropped because it cannot be ordered, and the current one because a later edition exists, so the user has nothing to select. In that mode the newest orderable edition should stay on the map, including products that take their flags from a parent. A later edition marked as cancelled must still hide older ones. Results when non-orderable products are shown must not change.

IsProductPassesTest answers two questions that are meant to work together: whether this product is acceptable on its own flags, and whether it is the latest edition. The flags are judged on parentProduct, with the orderable check running only when isSkipProductWhichCannotBeOrdered is true. The edition check then rejects the product if any edition of the same product code has a strictly later EditionDate. Nothing in that comparison looks at whether the later edition could itself survive the orderable check.

That is where the gap lies. The edition rule assumes that hiding an older edition is harmless because the newer one takes its place. With the orderable filter on, that assumption fails: the newer edition may be rejected a few conditions earlier, and the older one is still rejected for being older. Both go, and the chart vanishes from a view whose purpose is to offer what can be ordered.

A concrete case: one product code has an edition dated 2019-03-01 with CanBeOrdered set, and another dated 2021-06-01 without it, neither cancelled. With the orderable filter on, the present lines return false for the 2021 edition because its CanBeOrdered flag is not an explicit true. The 2019 edition passes the flag checks, reaches the date comparison, finds that 2019-03-01 is less than 2021-06-01, and returns false as well. The user sees neither.

This combination is in real use. The vessel ordering view model builds BasicProductCatalogFilter with both arguments true, and so does the operating area one. Those are the screens where a missing chart hurts most, because the older edition is flagged as orderable and there is simply no way to pick it there.

The fix belongs in the edition rule: a later edition should supersede an older one only if it really takes its place in the current mode. I keep the strict date comparison as it stands and add a second condition, IsSupersedingEdition, that is asked only about editions already known to be later. Equal dates therefore still hide nothing, and no product that passes today starts to fail, since the extra condition can only reduce the number of editions that hide others.

The tempting shortcut is to ignore every later edition that the filter would reject, including cancelled ones. I don't want that. A later edition marked as cancelled probably means the chart has been withdrawn, and bringing an outdated edition back in its place would be misleading for a navigational product. A cancelled edition is also likely to lack CanBeOrdered, so the cancelled flag has to be considered explicitly, otherwise the new rule would let the old edition through by accident. So a later edition keeps superseding if it is cancelled or if it can be ordered; only one that is neither steps aside.

The other shortcut would be to drop the edition check altogether when the orderable filter is on. That goes wrong as soon as two orderable editions exist. Take 2017-01-10 and 2019-03-01, both orderable, plus the non-orderable 2021-06-01. Under the new rule the 2017 edition is still hidden by the 2019 one, the 2019 one is shown because only the 2021 edition is later and it steps aside, and the 2021 one fails its own flag check. Exactly one edition remains, which is the outcome the rule is there to guarantee.

When isSkipProductWhichCannotBeOrdered is false, the helper returns true at once, so the date alone decides as it does now. In that mode a non-orderable newer edition is not rejected for lacking the flag, so there is no reason to resurrect the older one next to it. The existing tests call the method with false for that argument, and their expectations should hold without touching them.

Parents need care. The flags of the product under test are read from parentProduct, which the parameter falls back to the product itself when none is given. Reading a later edition's flags straight from that edition would be right for a stand-alone product but wrong for a child, whose own flags may well be empty. A missing CanBeOrdered would then look like "not orderable", and an old child would reappear although its replacement is perfectly available.

So FindEditionFlagsProduct mirrors the same convention. If the product is its own parent, the later edition carries its own flags. Otherwise I look among the editions of the parent's product code for the one with the same EditionDate as the later child edition, and read the flags there. This assumes that a parent and its children share an edition date, which is probably so but should be checked against real catalogue data. If no such parent edition is found, the helper yields null and the later edition supersedes by date, which is today's behaviour.

The child case matters in practice because keeping the parent alone would leave a half-drawn chart. With a parent dated 2019-03-01 that is orderable, a child of the same date, and 2021-06-01 editions of both where the new parent is not orderable, the child is rejected today on the date comparison. Under the new lines the 2021 parent edition is found by date, it is neither cancelled nor orderable, and the 2019 child stays along with its parent.

I also move the two flag tests into IsCancelledProduct and IsOrderableProduct. The product's own check and the edition rule must agree on what each flag means, including the treatment of an unset value: only an explicit true counts as cancelled, and only an explicit true counts as orderable. If those two readings ever drifted apart, the same gap would open again from the other side. The comparisons themselves are carried over as they are, so the product's own checks give the same answers.

The cost is modest. The parent lookup happens only with the orderable filter on, only for a child, and only for an edition that is already later, so most products never reach it. The one compile-time assumption is that the entries of the editions collection are Product objects; they expose ProductKey just as Product does, so that is very probably the case. The public signatures stay put, and the documentation comments need a sentence each, because "latest edition" now depends on the mode.

Tests should pin down the pair from the first example: with the orderable filter on, the 2019 edition passes and the 2021 one does not; with it off, the 2019 edition fails. A third case marks the 2021 edition as cancelled and expects the 2019 one to fail in both modes. A fourth uses three editions and expects only the newest orderable one. Finally, a child with a separate parent should follow its parent's later edition, and should still be hidden when the parent has no edition of the matching date.

@@ -41,7 +41,10 @@
 	/// <summary>
 	/// Базовый набор функций для фильтрации продуктов в <see cref="ProductCatalogLayer"/>.
 	/// </summary>
-	/// <remarks>Фильтры удаляют из отрисовки продукты, которые обозначены как отменённые, недоступны для заказа, относятся к скрытым группам, типам или категориям, либо не являются последним изданием.</remarks>
+	/// <remarks>
+	/// Фильтры удаляют из отрисовки продукты, которые обозначены как отменённые, недоступны для заказа, относятся к скрытым группам, типам или категориям, либо не являются последним изданием.
+	/// Если недоступные для заказа продукты пропускаются, то более новое издание, которое нельзя заказать, не скрывает предыдущее, если только оно не отменено.
+	/// </remarks>
 	class BasicProductCatalogFilter : IProductCatalogFilter
 	{
 		readonly bool _isSkipProductWhichCannotBeOrdered;
@@ -50,7 +53,10 @@
 		/// <summary>
 		/// Создает новый объект <see cref="BasicProductCatalogFilter"/>.
 		/// </summary>
-		/// <param name="isSkipProductWhichCannotBeOrdered">Признак пропуска (true) или отрисовка (false) данных, недоступных для заказа.</param>
+		/// <param name="isSkipProductWhichCannotBeOrdered">
+		/// Признак пропуска (true) или отрисовка (false) данных, недоступных для заказа.
+		/// При значении true вместо недоступного для заказа нового издания остаётся последнее доступное.
+		/// </param>
 		/// <param name="isSkipCancelledProducts">Признак пропуска (true) или отрисовка (false) данных, помеченных как отменённые.</param>
 		public BasicProductCatalogFilter(bool isSkipProductWhichCannotBeOrdered = false, bool isSkipCancelledProducts = true)
 		{
@@ -123,7 +129,11 @@
 		/// <param name="isSkipCancelledProducts">Признак пропуска (true) или отображения (false) всех объектов, помеченных как отменённые.</param>
 		/// <param name="isSkipProductWhichCannotBeOrdered">Признак пропуска (true) или отображения (false) всех объектов, недоступных для заказа.</param>
 		/// <returns>true, если <paramref name="product"/> проходит проверку; иначе - false.</returns>
-		/// <remarks>Применяются фильтры <see cref="ProductCatalogVisualState.GroupVisualState.Types"/> ->  <see cref="ProductCatalogVisualState.TypeVisualState.States"/> -> <see cref="Product.ProductKey"/>.</remarks>
+		/// <remarks>
+		/// Применяются фильтры <see cref="ProductCatalogVisualState.GroupVisualState.Types"/> ->  <see cref="ProductCatalogVisualState.TypeVisualState.States"/> -> <see cref="Product.ProductKey"/>.
+		/// Продукт скрывается более новым изданием. Если <paramref name="isSkipProductWhichCannotBeOrdered"/> равен true,
+		/// то неотменённые издания, недоступные для заказа, при этом не учитываются.
+		/// </remarks>
 		public static bool IsProductPassesTest(Product product, Product parentProduct, ProductCatalogVisualState visualState, bool isSkipProductWhichCannotBeOrdered, bool isSkipCancelledProducts)
 		{
 			// Missing input never passes. The flag checks then run before the group, type and
@@ -141,8 +151,7 @@
 			// проверяем на отменённость
 			if (isSkipCancelledProducts)
 			{
-				// Only an explicit true hides the product as cancelled.
-				if (parentProduct.IsFlagSet(Product.KnownFlags.IsCancelled.ToString()) == true)
+				if (IsCancelledProduct(parentProduct))
 				{
 					return false;
 				}
@@ -151,9 +160,8 @@
 			// проверяем "можно заказать"
 			if (isSkipProductWhichCannotBeOrdered)
 			{
-				// Anything other than an explicit true counts as not orderable. This check only
-				// runs when such products are to be skipped.
-				if (parentProduct.IsFlagSet(Product.KnownFlags.CanBeOrdered.ToString()) != true)
+				// This check only runs when such products are to be skipped.
+				if (!IsOrderableProduct(parentProduct))
 				{
 					return false;
 				}
@@ -194,15 +202,90 @@
 
 			if (null != editions && 0 < editions.Count)
 			{
-				// The product is hidden if any edition of the same product code has a strictly
-				// later date. Editions with an equal date do not hide it.
-				if (editions.Any(e => product.ProductKey.EditionDate < e.ProductKey.EditionDate))
+				// The product is hidden if an edition of the same product code has a strictly
+				// later date and really takes its place. Editions with an equal date do not hide it.
+				if (editions.Any(e => product.ProductKey.EditionDate < e.ProductKey.EditionDate &&
+					IsSupersedingEdition(e, product, parentProduct, isSkipProductWhichCannotBeOrdered)))
 				{
 					return false;
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Определяет, заменяет ли более новое издание проверяемый продукт.
+		/// </summary>
+		/// <param name="laterEdition">Издание с более поздней датой, чем у <paramref name="product"/>.</param>
+		/// <param name="product">Проверяемый продукт.</param>
+		/// <param name="parentProduct">Продукт, содержащий флаги для <paramref name="product"/>.</param>
+		/// <param name="isSkipProductWhichCannotBeOrdered">Признак пропуска (true) объектов, недоступных для заказа.</param>
+		/// <returns>true, если <paramref name="product"/> нужно скрыть из-за нового издания; иначе - false.</returns>
+		static bool IsSupersedingEdition(Product laterEdition, Product product, Product parentProduct, bool isSkipProductWhichCannotBeOrdered)
+		{
+			// Editions that cannot be ordered are not skipped in this mode, so the date alone
+			// decides.
+			if (!isSkipProductWhichCannotBeOrdered)
+			{
+				return true;
+			}
+
+			var flagsProduct = FindEditionFlagsProduct(laterEdition, product, parentProduct);
+
+			// With no flags to consult, the later date is enough.
+			if (null == flagsProduct)
+			{
+				return true;
+			}
+
+			// A cancelled later edition withdraws the older ones too. One that merely cannot be
+			// ordered is skipped itself and must not take the current edition with it.
+			return IsCancelledProduct(flagsProduct) || IsOrderableProduct(flagsProduct);
+		}
+
+		/// <summary>
+		/// Находит продукт, содержащий флаги для более нового издания.
+		/// </summary>
+		/// <param name="laterEdition">Более новое издание продукта <paramref name="product"/>.</param>
+		/// <param name="product">Проверяемый продукт.</param>
+		/// <param name="parentProduct">Продукт, содержащий флаги для <paramref name="product"/>.</param>
+		/// <returns>Продукт с флагами издания или null, если он не найден.</returns>
+		static Product FindEditionFlagsProduct(Product laterEdition, Product product, Product parentProduct)
+		{
+			// A stand-alone product holds its own flags, and so do its other editions.
+			if (ReferenceEquals(product, parentProduct))
+			{
+				return laterEdition;
+			}
+
+			// The flags of a child are held by the parent edition of the same date.
+			var parentEditions = parentProduct.ProductType.FindAllEditions(parentProduct.ProductKey.ProductCode);
+
+			if (null == parentEditions)
+			{
+				return null;
+			}
+
+			return parentEditions.FirstOrDefault(p => p.ProductKey.EditionDate == laterEdition.ProductKey.EditionDate);
+		}
+
+		/// <summary>
+		/// Определяет, помечен ли продукт как отменённый.
+		/// </summary>
+		static bool IsCancelledProduct(Product product)
+		{
+			// Only an explicit true marks the product as cancelled.
+			return product.IsFlagSet(Product.KnownFlags.IsCancelled.ToString()) == true;
+		}
+
+		/// <summary>
+		/// Определяет, доступен ли продукт для заказа.
+		/// </summary>
+		static bool IsOrderableProduct(Product product)
+		{
+			// Anything other than an explicit true counts as not orderable.
+			return product.IsFlagSet(Product.KnownFlags.CanBeOrdered.ToString()) == true;
 		}
 
 		/// <summary>
